Error entries come out garbled when the logged exception contains a backslash followed by the letter n. A message or stack trace mentioning a Windows path such as C:\data\new.txt is broken in the middle: the n disappears and the rest of the name lands on the next line. The warning for already started responses has the same problem. Paths in these entries should appear complete, with backslashes written as JSON writes them, while genuine line breaks in exception text must still show as real line breaks. People rely on these entries to find the failing file, so the text has to be trustworthy.

Both log methods serialize an anonymous object holding the exception to JSON and then try to make the text readable. They do that with two chained Replace calls: the four characters backslash, r, backslash, n become a real carriage return and line feed, and after that any remaining backslash followed by n becomes a line feed. The intent is sound, because a stack trace squeezed onto one line full of escapes is painful to read.

The cause of the garbling is that Replace looks for characters and knows nothing about where an escape sequence begins. In JSON a backslash in the data is itself written as two backslashes. When the data holds a backslash followed by a plain n, the serialized text holds two backslashes and an n, and the second backslash together with the n looks exactly like an escaped line feed. Replace takes it, although that backslash is the closing half of an earlier escape.

A concrete input makes it plain. For an exception message with the path C:\data\new.txt, the serialized text contains C:\\data\\new.txt. Under the present lines the first Replace finds nothing, and the second one matches at the backslash just before new. The log then shows C:\\data\ at the end of one line and ew.txt at the start of the next. A letter is lost, and a break appears that never existed in the message.

This is not an exotic case for a .NET service. Stack traces built with symbols carry source paths, and on Windows any folder or file starting with a lowercase n triggers it. A share such as \\nas\logs suffers too: it serializes with four leading backslashes, and the fourth one is swallowed together with the n. The damage is also hard to spot, since an extra break in the middle of a stack trace looks like formatting rather than lost data.

Changing the order of the two calls does not help, because neither order knows whether a backslash opens an escape or closes one. Hiding double backslashes behind a placeholder and putting them back afterwards would work, but it needs a marker that can never occur in exception text, and I don't want to rest the log on that assumption. A regular expression would have to consume escape pairs from left to right as well, and would be harder to read than a small loop.

I also consider taking the exception out of the JSON and logging its text separately. That would avoid the unescaping altogether, but it changes the shape of every entry, and anyone who searches or splits these logs today would notice. The fault lies only in how line breaks are recognised, so I keep the entry as it is and correct the recognition.

So I walk through the serialized text once, from left to right. Inside JSON a backslash always opens an escape, provided I never stop in the middle of one. Ordinary characters are copied. At a backslash I check for the escaped carriage return and line feed first, then for the lone escaped line feed, and otherwise copy the backslash and its following character as one unit. That last step is the actual cure: a doubled backslash is consumed whole, so its second half can never pair up with an n.

With the same path, the new code copies C:, then the pair of backslashes, then data, then the next pair, and then meets new.txt as ordinary characters. The log shows C:\\data\\new.txt on one line. The backslashes stay doubled on purpose: they are doubled for other paths today, the entry is still presented as JSON, and undoing them would be a separate change in what readers see. For a message of first, a carriage return and line feed, and second, the escaped sequence still turns into a real break between the two words, as it does now.

A few edges deserve care. A line that ends in a backslash followed by a real break serializes as two backslashes and then the break escape; the pair goes first and the break is still restored. A lone escaped carriage return is left as written, which matches the present calls. An escaped quote or a unicode escape passes through unchanged, since copying its first two characters leaves only ordinary characters behind. A trailing single backslash should not occur in serializer output, but I bound the copied length so that the loop can't run past the end.

Both methods carry the same pair of Replace calls, so both have to move to the shared helper; correcting only the error path would leave the warning wrong. The comment in the error method explains the order of the calls, which is no longer where the reasoning lives, so it has to say what is kept escaped instead. The summary at the top should mention that line breaks are restored. The two escape sequences become constants, which keeps the matched text and the distance skipped from drifting apart, and StringBuilder needs the System.Text import.

Nothing changes for whoever registers the middleware: the program adds it with UseMiddleware, the constructor keeps its signature, and the new members are private. The prefixes in front of the JSON, exception.Message with Info in one method and the text about the started response in the other, stay too. A single pass into a builder sized to the input costs about as much as the two replacements, and it only runs when something has already failed.

A test should send a throwing delegate through the middleware and capture the logged text, probably with an in-memory NLog target, though how the default logger picks up its configuration still has to be checked. I would pin down that the data path above stays on one line with its n, that the share name survives, and that a line feed and a carriage return with line feed still become real breaks. One message mixing a path and a real break is the most valuable case, and it should run against the warning as well as the error entry.

@@ -4,7 +4,8 @@
  * delegate. On failure, LogError writes an error entry, then HandleExceptionAsync writes the
  * response body. If headers were already sent, HandleExceptionAsync logs a warning instead. Both
  * log methods serialize the trace id, client address and port, method, path and exception as
- * indented JSON before logging.
+ * indented JSON and restore the line breaks that the serializer has escaped before logging. Other
+ * escape sequences, such as doubled backslashes in file paths, stay as the serializer wrote them.
  */
 using LanroLia.Common.Data.Model.Platform;
 using LanroLia.Common.Log;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Reflection.Emit;
+using System.Text;
 using System.Threading.Tasks;
 using LanroLia.Utils.Serialization;
 
@@ -27,6 +29,15 @@
         /// Created once per middleware instance and shared by every request it handles.
         /// </summary>
         private readonly ILogger _logger = PlatformLogManager.GetDefaultLogger();
+
+        /// <summary>
+        /// A Windows line break the way it is written inside a JSON string.
+        /// </summary>
+        private const string EscapedCrLf = "\\r\\n";
+        /// <summary>
+        /// A single line feed the way it is written inside a JSON string.
+        /// </summary>
+        private const string EscapedLf = "\\n";
 
         public ExceptionMiddleware(RequestDelegate next)
         {
@@ -84,11 +95,10 @@
                 Exception = exception
             };
 
-            var s = SerializeObject(log);
             // Serialization escapes line breaks in exception text as literal backslash sequences.
-            // Replacing "\r\n" before "\n" restores real line breaks; in the reverse order, "\r\n"
-            // would leave a stray literal "\r".
-            s = s.Replace("\\r\\n", "\r\n").Replace("\\n", "\n");
+            // Only those become real line breaks again; a backslash that belongs to the text, as in
+            // a Windows path, stays escaped.
+            var s = RestoreLineBreaks(SerializeObject(log));
 
             _logger.Error(exception.Message +" Info:"+Environment.NewLine+ s);
         }
@@ -105,10 +115,54 @@
                 Exception = exception
             };
 
-            var s = SerializeObject(log);
-            s = s.Replace("\\r\\n", "\r\n").Replace("\\n", "\n");
+            var s = RestoreLineBreaks(SerializeObject(log));
 
             _logger.Warn("HTTP response already started. Info:"+Environment.NewLine+s);
+        }
+
+        /// <summary>
+        /// Turns escaped line breaks in serialized JSON into real ones, so that stack traces are
+        /// readable in the log. All other escape sequences are copied unchanged.
+        /// </summary>
+        private static string RestoreLineBreaks(string json)
+        {
+            var result = new StringBuilder(json.Length);
+            var index = 0;
+
+            while (index < json.Length)
+            {
+                if (json[index] != '\\')
+                {
+                    result.Append(json[index]);
+                    index++;
+                }
+                else if (StartsAt(json, index, EscapedCrLf))
+                {
+                    result.Append("\r\n");
+                    index += EscapedCrLf.Length;
+                }
+                else if (StartsAt(json, index, EscapedLf))
+                {
+                    result.Append('\n');
+                    index += EscapedLf.Length;
+                }
+                else
+                {
+                    // The backslash and the character after it belong together. Copying both at
+                    // once keeps the second half of an escaped backslash from being read as the
+                    // start of a line break.
+                    var length = Math.Min(2, json.Length - index);
+                    result.Append(json, index, length);
+                    index += length;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private static bool StartsAt(string text, int index, string sequence)
+        {
+            return string.CompareOrdinal(text, index, sequence, 0, sequence.Length) == 0;
         }
 
         private static string SerializeObject(object obj)
